Pasting and dropping external files each carry their own copy of the same logic. Both skip at the roots level, both run through the error wrapper, and both copy into the listed folder and log the same "copied" line. If one is changed, the other can silently drift. I want a single shared path for moving or copying into the listed folder, with paste and drop behaving exactly as they do today.

Today `PasteAsync` and `DropExternalFilesAsync` repeat most of each other. Each starts with `if (ListedFolder.Length == 0) return`, then wraps its work in `RunAsync`. Each calls `_fs.CopyAsync(paths, ListedFolder)` and logs `Localization.Get("FileBrowser.Copied", paths.Count, ListedFolder)`. The only real difference is that paste can also move. It does so when every path is in `_cutPaths`, and it clears that set after a successful move. A fix to one method, such as a different log key or a different target folder, is easy to miss in the other.

I will pull the shared work into one private method that takes the paths and a `move` flag. The method returns early at the roots level. Otherwise it runs through `RunAsync`: it either moves and then clears `_cutPaths`, or it copies, and then it logs with the key that matches. Paste works out `isCut` exactly as now and passes it in. Drop always passes `move: false`. I considered folding drop into `PasteAsync` by calling it with an empty cut set, but that would clear the user's cut marks as a side effect, so a flag is cleaner.

The order of effects stays the same. `ListedFolder` is still read inside the lambda at call time, for both the operation and the log line. The cut set is still cleared only after `MoveAsync` returns, so a throwing move keeps the marks and `RunAsync` reports the error and refreshes. `PasteAsync` stays `async Task` and awaits the helper, so exceptions keep surfacing through the returned task. `DropExternalFilesAsync` already returned a `Task` without being async, and it keeps that shape. One small reordering: paste now computes `isCut` before the roots guard, which now lives in the helper. That computation only reads `_cutPaths`, so it has no observable effect. The comments that described the guard and the drop rule move with the code so they stay true.

Two examples show the behaviour is unchanged. Suppose `MarkCut(["a", "b"])` was called and the listed folder is "D:\x". Today `PasteAsync(["a", "b"])` moves both into "D:\x", clears the cut set and logs the "FileBrowser.Moved" entry with 2 and "D:\x". With the helper, `isCut` is true, so the same move, clear and log happen. Now suppose the listed folder is empty, at the roots level. `DropExternalFilesAsync(["c"])` returns a completed task without touching the file system, both before and after. Likewise `PasteAsync(["a", "c"])` copies nothing in either version, because there is no target folder at the roots level, and it logs nothing.

Tests should pin down four things. A cut-then-paste calls `MoveAsync` and empties the cut set. A paste of paths that are not all cut calls `CopyAsync` and leaves the set alone. A drop always copies, even when the dropped paths are in the cut set, and keeps those marks. Both paste and drop do nothing at the roots level. A throwing `MoveAsync` should still leave the cut set intact.

@@ -125,14 +125,39 @@
     /// </summary>
     public async Task PasteAsync(IReadOnlyList<string> paths)
     {
-        // At the roots level there is no target folder, so paste does nothing.
-        if (ListedFolder.Length == 0) return;
         // Example: after cutting {a, b}, pasting [a, b] moves them while pasting [a, c] copies
         // both; an empty list always takes the copy branch.
         var isCut = paths.Count > 0 && paths.All(_cutPaths.Contains);
-        await RunAsync(async () =>
-        {
-            if (isCut)
+        await TransferIntoListedFolderAsync(paths, isCut);
+    }
+
+    public Task DeleteAsync(IReadOnlyList<string> paths) => RunAsync(async () =>
+    {
+        // The given paths are deleted as they are, whether or not they lie in the listed folder.
+        await _fs.DeleteAsync(paths);
+        _log.Info(Localization.Get("FileBrowser.Deleted", paths.Count));
+    });
+
+    /// <summary>
+    /// Files dropped from another program are copied into the listed folder.
+    /// </summary>
+    public Task DropExternalFilesAsync(IReadOnlyList<string> paths)
+    {
+        // As with paste, dropping at the roots level is ignored; dropped files are always copied,
+        // whatever the cut set holds.
+        return TransferIntoListedFolderAsync(paths, move: false);
+    }
+
+    /// <summary>
+    /// Moves or copies paths into the listed folder and logs the result. At the roots level there
+    /// is no target folder, so nothing happens.
+    /// </summary>
+    private Task TransferIntoListedFolderAsync(IReadOnlyList<string> paths, bool move)
+    {
+        if (ListedFolder.Length == 0) return Task.CompletedTask;
+        return RunAsync(async () =>
+        {
+            if (move)
             {
                 await _fs.MoveAsync(paths, ListedFolder);
                 // The cut set is cleared only after a successful move; if MoveAsync throws, the
@@ -143,29 +168,7 @@
             {
                 await _fs.CopyAsync(paths, ListedFolder);
             }
-            _log.Info(Localization.Get(isCut ? "FileBrowser.Moved" : "FileBrowser.Copied", paths.Count, ListedFolder));
-        });
-    }
-
-    public Task DeleteAsync(IReadOnlyList<string> paths) => RunAsync(async () =>
-    {
-        // The given paths are deleted as they are, whether or not they lie in the listed folder.
-        await _fs.DeleteAsync(paths);
-        _log.Info(Localization.Get("FileBrowser.Deleted", paths.Count));
-    });
-
-    /// <summary>
-    /// Files dropped from another program are copied into the listed folder.
-    /// </summary>
-    public Task DropExternalFilesAsync(IReadOnlyList<string> paths)
-    {
-        // As with paste, dropping at the roots level is ignored; dropped files are always copied,
-        // whatever the cut set holds.
-        if (ListedFolder.Length == 0) return Task.CompletedTask;
-        return RunAsync(async () =>
-        {
-            await _fs.CopyAsync(paths, ListedFolder);
-            _log.Info(Localization.Get("FileBrowser.Copied", paths.Count, ListedFolder));
+            _log.Info(Localization.Get(move ? "FileBrowser.Moved" : "FileBrowser.Copied", paths.Count, ListedFolder));
         });
     }
 
